The context menu of a project item lists the module's commands in a fixed order and keeps no trace of what was used. Someone who runs the same command on an item again and again has to find it in the full list every time. After a command has run from the menu, the menu should offer that same command again as its first entry, reading "Repeat: " and the command's title. Only the last command counts, a menu with a single entry needs no such offer, and a double click does not affect it. It need not outlive the tree node.

The menu entries are made in a loop over module.Commands. Each one gets the command's title and a lambda that does a single thing: it calls mainService.ExecuteItem with the item, the module and that command. Once the call returns, nothing is kept. The node has no idea which command was just used, so the menu on the tenth opening is the same as on the first.

That is fine for a module with two commands and tiresome for one with a dozen. Working on one item usually means running one command several times, such as an export after each small change, and each time the user has to read through the list. The node is the natural place to remember this, because it owns both the menu collection and the lambdas that do the running.

I considered moving the used command to the top of the list. That is less code, but it shuffles the other entries, and people find menu entries by position. An extra entry at the top shifts everything down by one once and then stays put, and the normal entries keep their order among themselves. I also considered a short list of recent commands, but for a module with three commands that would soon show the whole menu twice. One entry for the last command covers the case that matters.

The repeat entry has to run exactly what the normal entry ran. I therefore put the ExecuteItem call into one System.Action per command, which captures the same mainService, item, module and command as the lambda does now. The normal entry invokes it and then calls OfferRepeat; the repeat entry only invokes it. Reading the MainService and ProjectItem fields at click time would be an alternative, but those are what the double click reads from the node, and a menu entry today does not depend on them. I write the type as System.Action in full, so no new using directive can bring in a clashing name. The cmd1 copy goes away, since each iteration already has its own cmd.

Order matters inside the entry's lambda. OfferRepeat comes after the run, so if ExecuteItem throws, the exception leaves the lambda as it does today and the menu is untouched. The offer then always names a command whose call has returned.

Take a module with the commands Open, Compare and Export. With the present lines, running Export leaves the menu at Open, Compare, Export. With the new lines it becomes Repeat: Export, Open, Compare, Export. If Compare is run next, the old repeat entry is removed and the menu reads Repeat: Compare, Open, Compare, Export, so it is four entries long and not five. Running Compare a second time, from either place, changes nothing, because the repeat entry does not call OfferRepeat, and when the normal entry calls it, OfferRepeat sees that the command is the remembered one and that its entry is still in the collection.

A module with only Open is the other case worth spelling out. A repeat entry there would stand directly above the one command it repeats, which is noise. OfferRepeat returns early when the menu holds fewer than two entries, so that menu stays at Open alone, before and after any run.

ContextMenuItems also has a public setter that simply stores whatever it is given and raises the change notification. If someone assigns a new collection, the remembered entry would belong to the old one. I do not want to push an entry into a menu that another part of the program has just composed, so the memory is cleared and the next run starts afresh. The exception is a replacement that already contains the present repeat entry, which includes assigning the same collection again; clearing there would orphan the entry and the next run would add a second one. A null value can be assigned today and still can, so both the setter and OfferRepeat allow for it.

The double click stays out of this. It passes null as the command, so there is no title to show, and repeating it is already just another double click. I leave its call as it is and note the reason beside it. CanExecute always returns true, so the repeat entry can use it exactly as the normal entries do.

For the rest of the program the surface is unchanged. The constructor keeps its four parameters, which ProjectViewModel relies on when it creates the nodes, and the new members are all private. The memory lives as long as the node, so if a command leads to the tree being rebuilt, the fresh nodes probably start without a repeat entry; that is acceptable for a convenience and needs no storage. The collection is changed on whichever thread runs the menu action, which is probably the UI thread, though it is worth checking that no command comes back on another one.

A test should use a fake main service and a module with three commands. It should check that the first run puts the repeat entry at index 0, that invoking it passes the same item, module and command to ExecuteItem, and that a different command replaces it instead of adding another. Further cases are the single-command module, a throwing ExecuteItem, a double click after a run, and a replaced collection both with and without the present repeat entry.

@@ -1,8 +1,9 @@
 /*
  * Represents one project item under a module folder in the project tree. It takes its module from
  * the parent folder. Its context menu lists every command of that module, without the type filter
- * the folder applies, and each entry runs its command for this item. A double click runs the item
- * with no command through the main service.
+ * the folder applies, and each entry runs its command for this item. In a menu of two or more
+ * entries, the command run last is offered again by an extra entry at the top. A double click runs
+ * the item with no command through the main service and leaves that entry as it is.
  */
 using Cymevio.Business.Framework;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
         RelayCommand _doubleClickCommand;
         ProjectFolderViewModel parentModel;
 
+        // The command last offered for repeating and the menu entry that runs it again. Both are
+        // null while there is nothing to repeat.
+        BaseAppCommand _lastCommand;
+        MenuItemViewModel _repeatMenuItem;
+
         public ProjectItemViewModel(IMainService mainService, ProjectFolderViewModel parentModel, ProjectItem item, System.Windows.Media.ImageSource source)
         {
             this.ProjectItem = item;
@@ -41,13 +47,14 @@
             {
                 foreach (BaseAppCommand cmd in module.Commands)
                 {
-                    BaseAppCommand cmd1 = cmd;
+                    // The normal entry and the repeat entry share this action, so both run the
+                    // command with the same item and module. Each iteration has its own cmd.
+                    System.Action run = () => mainService.ExecuteItem(item, module, cmd);
 
-                    // The title comes from the copy cmd1 while the lambda uses cmd. Both name the
-                    // same command because each iteration has its own loop variable.
-                    MenuItemViewModel mi = new MenuItemViewModel(cmd1.Title, o =>
+                    MenuItemViewModel mi = new MenuItemViewModel(cmd.Title, o =>
                     {
-                        mainService.ExecuteItem(item, module, cmd);
+                        run();
+                        OfferRepeat(cmd, run);
                     }, CanExecute);
 
                     _contextMenuItems.Add(mi);
@@ -74,6 +81,7 @@
             // The item and module come from the node passed as the command parameter, not from
             // this instance, and the cast throws for any other type.
             ProjectItemViewModel Node = (ProjectItemViewModel)obj;
+            // This run has no command, so there is nothing to offer for repeating.
             MainService.ExecuteItem(Node.ProjectItem, Node.ParentModule, null);
         }
 
@@ -86,11 +94,48 @@
             }
             set
             {
+                // A replacement menu starts with nothing to repeat, unless it carries over the
+                // present repeat entry.
+                if (value == null || !value.Contains(_repeatMenuItem))
+                {
+                    _lastCommand = null;
+                    _repeatMenuItem = null;
+                }
+
                 _contextMenuItems = value;
                 OnPropertyChanged("ContextMenuItems");
             }
         }
 
+
+        // Puts an entry at the top of the menu that runs the command again. Only the command run
+        // last is offered, so the entry for an earlier one is taken out.
+        private void OfferRepeat(BaseAppCommand cmd, System.Action run)
+        {
+            // In a menu with a single entry, a repeat entry would only double it.
+            if (_contextMenuItems == null || _contextMenuItems.Count < 2)
+            {
+                return;
+            }
+
+            if (cmd == _lastCommand && _contextMenuItems.Contains(_repeatMenuItem))
+            {
+                return;
+            }
+
+            if (_repeatMenuItem != null)
+            {
+                _contextMenuItems.Remove(_repeatMenuItem);
+            }
+
+            _lastCommand = cmd;
+            _repeatMenuItem = new MenuItemViewModel("Repeat: " + cmd.Title, o =>
+            {
+                run();
+            }, CanExecute);
+
+            _contextMenuItems.Insert(0, _repeatMenuItem);
+        }
 
         private bool CanExecute(object obj)
         {
